When the analytics service is briefly unavailable, the RPC emitter's Send gives up after one failed open and reports only GenericError. Access-denied and server-unavailable failures that Open already tells apart are lost the same way. A command that fails because the server dropped away mid-call is also not tried again. Send should try again a small, adjustable number of times while the server reports itself unavailable. When it still fails, it should report the specific reason. Callers that want the old single attempt should be able to set the retry count to zero.

Send works in a fixed way today. It calls Open, and if that fails it logs "Open call failed.", sets sendErrorCode to GenericError and returns an empty string. If Open succeeds, it runs ExecuteCommand with "TA". A nonzero status clears the reply. After that, MessageToStatusCode overwrites whatever code was set, based on the reply text. Every send gets exactly one attempt.

The first gap is in what the caller learns. Open already turns status 1722 into RPCServerUnavailable and status 5 into RPCAccessDenied, but Send never looks at that value. It only asks whether Open succeeded and then hardcodes GenericError. A session that would react differently to "the service isn't running yet" and "we aren't allowed to talk to it" cannot tell the two apart through Send.

The second gap is resilience. A server-unavailable status is usually transient: the service may be starting, restarting or briefly busy. Send already reopens the connection before every command, so a retry costs nothing structurally. A fresh attempt is just another pass through the same open-then-execute cycle. The same status can also come back from ExecuteCommand itself if the server goes away between the open and the command. Today that path sets GenericError and clears the reply. The final MessageToStatusCode call on the empty reply then produces GenericError again, by way of the caught Enum.Parse exception.

I'll turn the body of Send into a loop over attempts. Each pass calls Open. On failure, it retries only when the result is RPCServerUnavailable and attempts remain. Otherwise it hands the real Open result back in sendErrorCode. On success it runs the command. A zero status breaks out to the existing tail, which logs the reply and lets MessageToStatusCode decide the result exactly as before. A nonzero status logs the code and clears the reply. It retries when the status is 1722 and budget remains. Otherwise it returns at once with RPCServerUnavailable for 1722 and GenericError for anything else. I also keep the "Send Result:" warning on that path so the log still shows the empty reply as it does now.

I considered retrying on any failure. Access denied will not fix itself by waiting, though, and unknown statuses that Open maps to GenericError are just as unlikely to be transient. Retrying those would only delay a caller that has no chance of success. I also considered a retry loop in the session that drives the emitter. That layer only sees AnalyticsResult values and would have to reproduce the 1722 knowledge, while the emitter already owns the mapping. Keeping the connection open across sends is a different change and would alter how often the client is opened. I leave the reopen-per-send behaviour as it is.

The retry budget and the pause belong to this emitter, so I'll add two settings next to the endpoint name: a count of extra attempts, defaulting to 2, and a delay in milliseconds, defaulting to 500. Both are exposed as properties in the style of RpcEndpointName, and their setters clamp negative values to zero. A count of zero restores today's single attempt. A delay of zero retries immediately. With the defaults, a server that stays down costs at most three opens and about a second of waiting before Send gives up.

The two magic numbers 1722 and 5 now matter in Open, and 1722 also matters in the command-failure branch of Send. I'll name them as private constants and use them in Open's comparisons. Open's mapping and its comment stay as they are, because only those two codes still get their own results.

The pause and its log line live in a small private helper that takes the attempt index. It logs which retry is coming, for example "1 of 2", and sleeps for the configured delay when it is positive. That needs Thread.Sleep, so System.Threading joins the usings. Sleeping blocks the calling thread. The session probably drives sends from its own worker, which makes a bounded one-second worst case acceptable, but that still has to be checked. Callers can also set the count to zero if blocking is a problem.

OpenOrConnected still calls Open directly with no retries. That is right for the probe in AutoDataEmitter: it constructs an emitter and calls OpenOrConnected to test availability, and it wants a quick yes or no, not a delayed one. The probe's result is unchanged. AnalyticsSession constructs the emitter the same way as before, and the new settings carry defaults, so its construction line is unaffected.

Here is an example with the server down for good. Today, Send("x") sees Open return RPCServerUnavailable and returns an empty string with GenericError on the first try. With the new lines and defaults, Open runs three times with two 500 ms pauses. The result is an empty string with RPCServerUnavailable, so the caller learns the real cause. With the count set to 0, it returns after one open, again with RPCServerUnavailable rather than GenericError.

A second example: the open succeeds and ExecuteCommand returns 1722 once, then 0 with a reply containing "::ACK::" on the next attempt. Today the first failure clears the reply and the caller gets GenericError. With the new lines, the second pass runs the command again, breaks out of the loop, and MessageToStatusCode turns the acknowledged reply into Success. If the command instead fails with some other status, say 1726, the result is an immediate empty reply with GenericError, the same as before but without the detour through the caught parse exception.

A few edge cases need care. If Open fails with access denied, Send now returns RPCAccessDenied immediately with no retry, where it used to return GenericError. That is the intended caller-visible difference. A command that succeeds with status 0 but returns an empty reply still goes through MessageToStatusCode and still ends as GenericError, so the reply-text rule is unchanged for commands that actually ran. The loop always terminates: every pass either breaks, returns, or continues only while the attempt index is below the clamped non-negative budget. The local resultCode declared before the loop is reused on each pass.

The comments have to follow the behaviour. The file header says Send reopens before every command and takes its result from the reply text, which is now only true once a command has run. I'll add that it retries a bounded number of times while the server is unavailable. The comment block in Send about open failures and command failures feeding an empty reply into MessageToStatusCode becomes false for the failure paths, so it gets rewritten to describe the loop. The note above MessageToStatusCode keeps its account of the empty-reply case, since that path still exists for a successful command with no text.

Tests should pin down a few things. Open always returning 1722 with the defaults gives three opens and RPCServerUnavailable. Open returning 5 gives one open and RPCAccessDenied. A count of zero gives exactly one attempt. A command returning 1722 and then 0 with an acknowledged reply gives Success on the second pass. Any other nonzero command status gives one command call, an empty reply and GenericError. Negative values assigned to either setting should read back as zero.

@@ -1,13 +1,16 @@
 /*
  * Carries messages to the service through an RpcClient bound to a named endpoint. Open and Close
  * turn the client's integer status into an AnalyticsResult, with zero meaning success. Send
- * reopens the connection before every command and then takes its result code from the reply text.
+ * reopens the connection before every command, tries again a bounded number of times while the
+ * server reports itself unavailable, and once a command has run takes its result code from the
+ * reply text.
  * OpenOrConnected exposes a bare Open so AutoDataEmitter can probe availability without the
  * connect handshake.
  */
 using IXVEVO.Analytics.Session;
 using Ixvevo.Bridge.Client;
 using System;
+using System.Threading;
 
 namespace IXVEVO.Analytics.Emitters
 {
@@ -21,6 +24,17 @@
         /// Default endpoint that the constructor binds the client to.
         /// </summary>
         private string _rpcEndpointName = "HPAnalyticsRpcEndpoint";
+        /// <summary>
+        /// Extra attempts Send makes while the server reports itself unavailable.
+        /// </summary>
+        private int _sendRetryCount = 2;
+        /// <summary>
+        /// Pause between those attempts, in milliseconds.
+        /// </summary>
+        private int _sendRetryDelayMs = 500;
+
+        private const int RpcServerUnavailableCode = 1722;
+        private const int RpcAccessDeniedCode = 5;
         #endregion
 
         public RpcDataEmitter(AppSession appSession) : base(appSession, DataEmitterType.RPC)
@@ -37,6 +51,19 @@
             set { _rpcEndpointName = value; _rpcClient = RpcClient.GetClientForEndpoint(value); }
         }
 
+        public int SendRetryCount
+        {
+            get { return _sendRetryCount; }
+            // Zero restores a single attempt; negative values are treated as zero.
+            set { _sendRetryCount = Math.Max(0, value); }
+        }
+
+        public int SendRetryDelayMilliseconds
+        {
+            get { return _sendRetryDelayMs; }
+            set { _sendRetryDelayMs = Math.Max(0, value); }
+        }
+
         #region IEmitter
 
         protected override AnalyticsResult Open()
@@ -51,11 +78,11 @@
             {
                 LOG.Error($"RPC Open failed: error code: {result}");
                 //Check if RPC Server is available
-                if (result == 1722)
+                if (result == RpcServerUnavailableCode)
                 {
                     resultCode = AnalyticsResult.RPCServerUnavailable;
                 }
-                else if (result == 5)
+                else if (result == RpcAccessDeniedCode)
                 {
                     resultCode = AnalyticsResult.RPCAccessDenied;
                 }
@@ -84,36 +111,69 @@
             int resultCode = 0;
             sendErrorCode = AnalyticsResult.Success;
 
-            // If this open fails, the command is never run, and the caller gets an empty reply
-            // with GenericError.
-            if (this.Open().Success())
+            // Each attempt reopens the connection and runs the command. A server that reports itself
+            // unavailable, on open or on the command, earns another attempt until the retry budget
+            // is spent; any other failure ends the send at once.
+            for (int attempt = 0; ; attempt++)
             {
+                var openResult = this.Open();
+                if (!openResult.Success())
+                {
+                    LOG.Error("Open call failed.");
+                    resultMessage = String.Empty;
+                    if (openResult == AnalyticsResult.RPCServerUnavailable && attempt < _sendRetryCount)
+                    {
+                        WaitBeforeRetry(attempt);
+                        continue;
+                    }
+                    // The caller learns why the open failed rather than a bare GenericError.
+                    sendErrorCode = openResult;
+                    return resultMessage;
+                }
+
                 resultCode = _rpcClient.ExecuteCommand("TA",
                                                         0u,
                                                         pMessage, out resultMessage);
-                // A nonzero command status clears the reply, so the conversion below sees an empty
-                // string.
-                if (resultCode != 0)
+                if (resultCode == 0)
                 {
-                    sendErrorCode = AnalyticsResult.GenericError;
-                    resultMessage = String.Empty;
+                    break;
                 }
-            }
-            else
-            {
-                LOG.Error("Open call failed.");
-                sendErrorCode = AnalyticsResult.GenericError;
+
+                // A nonzero command status clears the reply; with no reply text to read, the
+                // status decides the result here.
+                LOG.Error($"RPC command failed: error code: {resultCode}");
                 resultMessage = String.Empty;
+                if (resultCode == RpcServerUnavailableCode && attempt < _sendRetryCount)
+                {
+                    WaitBeforeRetry(attempt);
+                    continue;
+                }
+                sendErrorCode = resultCode == RpcServerUnavailableCode
+                    ? AnalyticsResult.RPCServerUnavailable
+                    : AnalyticsResult.GenericError;
+                LOG.Warn($"Send Result: {resultMessage}");
                 return resultMessage;
             }
             LOG.Warn($"Send Result: {resultMessage}");
-            // This replaces any code set above, so the reply text alone decides the result. An
-            // empty reply has no marker and parses to an empty error code, which is not a map key;
-            // Enum.Parse then throws on the empty string, the exception is caught, and the result
-            // is GenericError. A reply containing "::ACK::" gives Success.
+            // Once the command has run, the reply text alone decides the result. A reply containing
+            // "::ACK::" gives Success. An empty reply has no marker and parses to an empty error
+            // code, which is not a map key; Enum.Parse then throws on the empty string, the
+            // exception is caught, and the result is GenericError.
             sendErrorCode = AnalyticsResultMethods.MessageToStatusCode(resultMessage);
 
             return resultMessage;
+        }
+
+        /// <summary>
+        /// Logs the coming retry and pauses for the configured delay before Send tries again.
+        /// </summary>
+        private void WaitBeforeRetry(int attempt)
+        {
+            LOG.Warn($"RPC server unavailable, retrying send ({attempt + 1} of {_sendRetryCount}).");
+            if (_sendRetryDelayMs > 0)
+            {
+                Thread.Sleep(_sendRetryDelayMs);
+            }
         }
 
         /// <summary>
